The two contract listings run the same procedure but send different filters. ListaContrato sends an unset filter as SQL NULL, while ListContrato leaves it as a bare null, which SqlClient treats as a parameter that was not supplied. SalvarContrato does the same with every unset contract field. Make all three send SQL NULL for whatever the Contrato leaves unset, and have both listings take their six filters from a single definition with the same declared types, so they cannot drift apart. Values that are set, and the methods' signatures, should stay as they are.

ListContrato and ListaContrato both run PR_CONTRATO_LISTA with the same six filters, yet each spells them out in its own way. ListContrato fills a SqlParameter array with explicit types and assigns each property of objVO straight to Value. ListaContrato calls AddWithValue and branches on HasValue, or on null for status, to choose between the real value and DBNull.Value. The two were meant to ask the same question, and for an unset filter they do not.

The cause is the difference between null and DBNull.Value on a SqlParameter. When Value is a plain null, SqlClient treats the parameter as not supplied, and a procedure that declares no default for it then refuses the call. When Value is DBNull.Value, the parameter is supplied and carries SQL NULL. The comment in ListaContrato already says this, so the file knows the rule but applies it in only one of its three database methods.

SalvarContrato has the same gap over a wider set of values. It assigns seventeen properties directly, including id_contrato, dt_alteracao, alterado_por and obs. The first is nullable, since ListaContrato asks it for HasValue, and a contract being saved for the first time probably has no id yet. A contract without remarks probably has a null obs too. Each of those leaves Value as null.

Take a Contrato with fk_cod_emp 3 and nothing else set. Under the present ListContrato, @fk_cod_emp has the value 3 while @id_contrato, @fk_cod_forn, @dt_criacao_ini, @dt_criacao_fim and @status all have a null Value. The same object passed to ListaContrato gives 3 and five times DBNull.Value. With the new code both listings give 3 and five times DBNull.Value, so the procedure receives the same request whichever method is called.

For saving, take a Contrato with id_contrato unset, status "A" and obs null. Today @id_contrato and @obs carry null and @status carries "A". Afterwards @id_contrato and @obs carry DBNull.Value and @status still carries "A". A Contrato with id_contrato 42 sends 42 before and after.

I want the substitution to live in one small private method that takes the name, the SqlDbType and the value, and falls back to DBNull.Value when the value is null. Taking the value as object works for every field involved: a nullable int or DateTime without a value boxes to null, one with a value boxes to the plain int or DateTime, and a string is already a reference. One null test therefore replaces both the HasValue branches and the separate check on status.

On top of that I want one private method that returns the six filters for a Contrato, used by both listings. The obvious smaller step would be to copy the HasValue branches into ListContrato, but that doubles the repetition and leaves two lists to maintain when the procedure gains a filter. Having ListContrato map rows out of the DataSet from ListaContrato would also unify them, but it would replace the reader path and change how rows reach PopulateObjectReader, which is far more than this problem needs.

Sharing the filters means settling on one set of types, and I take the explicit ones from ListContrato. AddWithValue infers its type from the value, so ListaContrato sends status as NVarChar today, and an unset integer or date travels as an untyped DBNull. With explicit types status goes as Char, the ids as Int and the dates as DateTime whether or not they are set. ListContrato already sends status as Char to this same procedure, so the procedure accepts that form. For a short status code the comparison should come out the same, though a character outside the database code page would no longer travel as Unicode.

Each call has to get new parameter objects. A SqlParameter can belong to only one SqlParameterCollection at a time, so keeping a prepared array on the shared facade instance would break the second call and would also mix values between concurrent callers. The filter method therefore builds its array every time, and ListaContrato hands that array to AddRange on the command's own collection.

SalvarContrato keeps its seventeen parameters in the same order with the same names and types. Writing them as an array initialiser also removes the fixed size and the hand-numbered indexes, so the remark about growing the size goes away with them. I leave that list inside the method, because nothing else sends it.

Some inputs must not be reinterpreted. An empty status is not null, so it still goes out as an empty string and does not turn into SQL NULL. fk_cod_emp has no HasValue test in ListaContrato and is sent as it stands, so a zero there still means zero. The same holds for the amounts: only null is replaced, never a value that merely looks empty.

One effect deserves attention on the database side. If PR_CONTRATO_SALVAR declares a default for some parameter, an unset field triggers that default today and will arrive as an explicit NULL afterwards. The procedure's declarations should be checked for that before release. For PR_CONTRATO_LISTA the question is smaller, because ListaContrato already sends NULL for its five optional filters. It is also possible that the data layer behind ExecuteReader and ExecuteScalar swaps null for DBNull itself; in that case the outcome there is unchanged, and the facade simply stops depending on it.

The comments need to follow. The summary of ListContrato says the filters go out as objVO holds them, which stops being true for unset ones, and the summary of SalvarContrato should state what happens to an unset field. The header should describe how parameters are built for each call. The two comments in ListaContrato about DBNull and HasValue describe branches that disappear, so their reasoning moves to where the substitution is made.

A test should pin down the parameters more than the rows. For a Contrato with only fk_cod_emp set, both listings should send six parameters with the same names, types and values, five of them DBNull.Value. Against a database with a procedure that declares no defaults, ListContrato should return its list for that same object, and the DataSet from ListaContrato should hold the same number of rows. A save with id_contrato and obs unset should reach the procedure with all seventeen parameters supplied, and an empty status should still arrive as an empty string.

@@ -4,8 +4,8 @@
  * taken from a Contrato. The first maps each row into a Contrato through PopulateObjectReader; the
  * second fills a DataSet through an adapter on its own connection. SalvarContrato sends the
  * contract fields plus two relation strings to PR_CONTRATO_SALVAR and returns the scalar result as
- * text. Each method builds its parameters and reader in locals, so nothing from a call is kept on
- * the shared instance.
+ * text. The parameters are built anew for every call, with unset values sent as SQL NULL, and
+ * readers stay in locals, so nothing from a call is kept on the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,9 @@
         }
 
         /// <summary>
-        /// Sends the filters as objVO holds them and adds one Contrato per row read. When the
-        /// procedure returns no rows the result is an empty list, not null.
+        /// Sends the filters built by CriarFiltros, where an unset filter goes out as SQL NULL,
+        /// and adds one Contrato per row read. When the procedure returns no rows the result is
+        /// an empty list, not null.
         /// </summary>
         public List<Contrato> ListContrato(Contrato objVO)
         {
@@ -54,21 +55,7 @@
 
             try
             {
-                // The parameter names must match those declared by PR_CONTRATO_LISTA, since
-                // SqlClient binds stored procedure parameters by name rather than by position.
-                SqlParameter[] objSqlParameter = new SqlParameter[6];
-                objSqlParameter[0] = new SqlParameter("@id_contrato", System.Data.SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.id_contrato;
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", System.Data.SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-                objSqlParameter[2] = new SqlParameter("@fk_cod_forn", System.Data.SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_cod_forn;
-                objSqlParameter[3] = new SqlParameter("@dt_criacao_ini", System.Data.SqlDbType.DateTime);
-                objSqlParameter[3].Value = objVO.dt_criacao_ini;
-                objSqlParameter[4] = new SqlParameter("@dt_criacao_fim", System.Data.SqlDbType.DateTime);
-                objSqlParameter[4].Value = objVO.dt_criacao_fim;
-                objSqlParameter[5] = new SqlParameter("@status", System.Data.SqlDbType.Char);
-                objSqlParameter[5].Value = objVO.status;
+                SqlParameter[] objSqlParameter = CriarFiltros(objVO);
 
                 // The reader is kept in dr so the finally block can close it. If ExecuteReader
                 // throws, dr stays null and the finally block skips it.
@@ -134,49 +121,32 @@
         /// <summary>
         /// Sends the stored contract values and the relacaoVenctos and relacaoValores strings to
         /// PR_CONTRATO_SALVAR. The filter dates dt_criacao_ini and dt_criacao_fim, and the three
-        /// supplier text fields, are not sent.
+        /// supplier text fields, are not sent. A field left unset in objVO goes out as SQL NULL.
         /// </summary>
         public string SalvarContrato(Contrato objVO)
         {
             try
             {
-                // The array holds seventeen slots, so adding a parameter means growing the size
-                // and keeping every index filled.
-                SqlParameter[] objSqlParameter = new SqlParameter[17];
-                objSqlParameter[0] = new SqlParameter("@id_contrato", System.Data.SqlDbType.Int);
-                objSqlParameter[0].Value = objVO.id_contrato;
-                objSqlParameter[1] = new SqlParameter("@fk_cod_emp", System.Data.SqlDbType.Int);
-                objSqlParameter[1].Value = objVO.fk_cod_emp;
-                objSqlParameter[2] = new SqlParameter("@fk_cod_forn", System.Data.SqlDbType.Int);
-                objSqlParameter[2].Value = objVO.fk_cod_forn;
-                objSqlParameter[3] = new SqlParameter("@fk_seq_banco", System.Data.SqlDbType.Int);
-                objSqlParameter[3].Value = objVO.fk_seq_banco;
-                objSqlParameter[4] = new SqlParameter("@vlr_contrato", System.Data.SqlDbType.Decimal);
-                objSqlParameter[4].Value = objVO.vlr_contrato;
-                objSqlParameter[5] = new SqlParameter("@qtde_parcelas", System.Data.SqlDbType.Int);
-                objSqlParameter[5].Value = objVO.qtde_parcelas;
-                objSqlParameter[6] = new SqlParameter("@vlr_parcela", System.Data.SqlDbType.Decimal);
-                objSqlParameter[6].Value = objVO.vlr_parcela;
-                objSqlParameter[7] = new SqlParameter("@dt_primeira_parcela", System.Data.SqlDbType.DateTime);
-                objSqlParameter[7].Value = objVO.dt_primeira_parcela;
-                objSqlParameter[8] = new SqlParameter("@vlr_tot_parcelado", System.Data.SqlDbType.Decimal);
-                objSqlParameter[8].Value = objVO.vlr_tot_parcelado;
-                objSqlParameter[9] = new SqlParameter("@status", System.Data.SqlDbType.VarChar);
-                objSqlParameter[9].Value = objVO.status;
-                objSqlParameter[10] = new SqlParameter("@dt_criacao", System.Data.SqlDbType.DateTime);
-                objSqlParameter[10].Value = objVO.dt_criacao;
-                objSqlParameter[11] = new SqlParameter("@criado_por", System.Data.SqlDbType.VarChar);
-                objSqlParameter[11].Value = objVO.criado_por;
-                objSqlParameter[12] = new SqlParameter("@dt_alteracao", System.Data.SqlDbType.DateTime);
-                objSqlParameter[12].Value = objVO.dt_alteracao;
-                objSqlParameter[13] = new SqlParameter("@alterado_por", System.Data.SqlDbType.VarChar);
-                objSqlParameter[13].Value = objVO.alterado_por;
-                objSqlParameter[14] = new SqlParameter("@obs", System.Data.SqlDbType.VarChar);
-                objSqlParameter[14].Value = objVO.obs;
-                objSqlParameter[15] = new SqlParameter("@relacaoVenctos", System.Data.SqlDbType.VarChar);
-                objSqlParameter[15].Value = objVO.relacaoVenctos;
-                objSqlParameter[16] = new SqlParameter("@relacaoValores", System.Data.SqlDbType.VarChar);
-                objSqlParameter[16].Value = objVO.relacaoValores;
+                SqlParameter[] objSqlParameter = new SqlParameter[]
+                {
+                    CriarParametro("@id_contrato", System.Data.SqlDbType.Int, objVO.id_contrato),
+                    CriarParametro("@fk_cod_emp", System.Data.SqlDbType.Int, objVO.fk_cod_emp),
+                    CriarParametro("@fk_cod_forn", System.Data.SqlDbType.Int, objVO.fk_cod_forn),
+                    CriarParametro("@fk_seq_banco", System.Data.SqlDbType.Int, objVO.fk_seq_banco),
+                    CriarParametro("@vlr_contrato", System.Data.SqlDbType.Decimal, objVO.vlr_contrato),
+                    CriarParametro("@qtde_parcelas", System.Data.SqlDbType.Int, objVO.qtde_parcelas),
+                    CriarParametro("@vlr_parcela", System.Data.SqlDbType.Decimal, objVO.vlr_parcela),
+                    CriarParametro("@dt_primeira_parcela", System.Data.SqlDbType.DateTime, objVO.dt_primeira_parcela),
+                    CriarParametro("@vlr_tot_parcelado", System.Data.SqlDbType.Decimal, objVO.vlr_tot_parcelado),
+                    CriarParametro("@status", System.Data.SqlDbType.VarChar, objVO.status),
+                    CriarParametro("@dt_criacao", System.Data.SqlDbType.DateTime, objVO.dt_criacao),
+                    CriarParametro("@criado_por", System.Data.SqlDbType.VarChar, objVO.criado_por),
+                    CriarParametro("@dt_alteracao", System.Data.SqlDbType.DateTime, objVO.dt_alteracao),
+                    CriarParametro("@alterado_por", System.Data.SqlDbType.VarChar, objVO.alterado_por),
+                    CriarParametro("@obs", System.Data.SqlDbType.VarChar, objVO.obs),
+                    CriarParametro("@relacaoVenctos", System.Data.SqlDbType.VarChar, objVO.relacaoVenctos),
+                    CriarParametro("@relacaoValores", System.Data.SqlDbType.VarChar, objVO.relacaoValores)
+                };
                 // The connection comes from DataConexao.obterConnection, whereas ListaContrato
                 // builds its own connection from StrConnectionString.
                 object retorno = DataExecuteScalar.Instance.ExecuteScalar(DataConexao.Instance.obterConnection(), "PR_CONTRATO_SALVAR", objSqlParameter);
@@ -218,33 +188,7 @@
 
                             sda.SelectCommand = objSqlCommand;
 
-                            // Each optional filter is sent as DBNull.Value when unset, because
-                            // SqlClient treats a parameter whose Value is null as not supplied.
-                            // For example, a Contrato with no id_contrato sends @id_contrato as
-                            // SQL NULL.
-                            if (objVO.id_contrato.HasValue)
-                            { sda.SelectCommand.Parameters.AddWithValue("@id_contrato", objVO.id_contrato); }
-                            else { sda.SelectCommand.Parameters.AddWithValue("@id_contrato", System.DBNull.Value); }
-
-                            sda.SelectCommand.Parameters.AddWithValue("@fk_cod_emp", objVO.fk_cod_emp);
-
-                            if (objVO.fk_cod_forn.HasValue)
-                            { sda.SelectCommand.Parameters.AddWithValue("@fk_cod_forn", objVO.fk_cod_forn); }
-                            else { sda.SelectCommand.Parameters.AddWithValue("@fk_cod_forn", System.DBNull.Value); }
-
-                            if (objVO.dt_criacao_ini.HasValue)
-                            { sda.SelectCommand.Parameters.AddWithValue("@dt_criacao_ini", objVO.dt_criacao_ini); }
-                            else { sda.SelectCommand.Parameters.AddWithValue("@dt_criacao_ini", System.DBNull.Value); }
-
-                            if (objVO.dt_criacao_fim.HasValue)
-                            { sda.SelectCommand.Parameters.AddWithValue("@dt_criacao_fim", objVO.dt_criacao_fim); }
-                            else { sda.SelectCommand.Parameters.AddWithValue("@dt_criacao_fim", System.DBNull.Value); }
-
-                            // status is a reference value, so it is tested against null rather
-                            // than with HasValue.
-                            if (objVO.status != null)
-                            { sda.SelectCommand.Parameters.AddWithValue("@status", objVO.status); }
-                            else { sda.SelectCommand.Parameters.AddWithValue("@status", System.DBNull.Value); }
+                            sda.SelectCommand.Parameters.AddRange(CriarFiltros(objVO));
 
                             // Fill adds the procedure's result set to ds as a table, and the
                             // DataSet is returned only after the using blocks have released the
@@ -261,5 +205,34 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// Builds the six filters of PR_CONTRATO_LISTA for both listing methods. The names must
+        /// match those declared by the procedure, since SqlClient binds by name. The array is new
+        /// on every call because a SqlParameter can belong to only one command's collection.
+        /// </summary>
+        private static SqlParameter[] CriarFiltros(Contrato objVO)
+        {
+            return new SqlParameter[]
+            {
+                CriarParametro("@id_contrato", System.Data.SqlDbType.Int, objVO.id_contrato),
+                CriarParametro("@fk_cod_emp", System.Data.SqlDbType.Int, objVO.fk_cod_emp),
+                CriarParametro("@fk_cod_forn", System.Data.SqlDbType.Int, objVO.fk_cod_forn),
+                CriarParametro("@dt_criacao_ini", System.Data.SqlDbType.DateTime, objVO.dt_criacao_ini),
+                CriarParametro("@dt_criacao_fim", System.Data.SqlDbType.DateTime, objVO.dt_criacao_fim),
+                CriarParametro("@status", System.Data.SqlDbType.Char, objVO.status)
+            };
+        }
+
+        /// <summary>
+        /// Creates one typed parameter. A null valor, including a nullable without a value, is
+        /// replaced by DBNull.Value, because SqlClient treats a null Value as not supplied.
+        /// </summary>
+        private static SqlParameter CriarParametro(string nome, System.Data.SqlDbType tipo, object valor)
+        {
+            SqlParameter parametro = new SqlParameter(nome, tipo);
+            parametro.Value = valor ?? System.DBNull.Value;
+            return parametro;
+        }
     }
 }
